When an association fails part-way through an operation, it can be left holding verbs that nobody successfully added. If `parse` hits a bad child element, the verbs read before it stay behind, although the extension, MIME type and prog ID keep their earlier values. The four-argument `createVerb` has the same problem: if setting one of the details fails, the half-configured verb remains and its name counts as taken, so a corrected second attempt is refused as a duplicate. A failed call should leave the set of verbs as it was, and still report the same errors as today.

`parse` treats two kinds of state differently. The MIME type and prog ID go into the locals `parsedMimeType` and `parsedProgId`, and reach the object together with the extension through `configureObject` once every child has been read. Verbs do not wait: each one goes into `verbCache` with `store` as soon as its own `parse` returns. The comment in the verb branch says as much, noting that verbs stored before a duplicate stay in the cache.

So a failure in the loop leaves a mixture. The three scalar fields are untouched, but the cache has gained whatever verbs came before the failure. The cause need not be a repeated verb name. A `MIMEType` or `progID` child whose own `parse` throws after a `verb` child has the same effect, because nothing around the loop reacts to an exception.

Take a node whose children are a verb named open, then a second verb named open. Under the present lines the first is stored, the second `store` throws `DuplicateKeyException`, and that becomes a `DimParseException`. The cache now holds open. If the same object then parses a corrected node with a single open verb, that `store` also throws, and a valid node is rejected. Under the new lines the first open is removed before the `DimParseException` leaves `parse`, so the corrected node finds the name free and succeeds.

The four-argument `createVerb` has the same fault on a smaller scale. It calls `createVerbInternal`, which stores the verb, and only then runs `setDisplayName`, `setCommandSequence` and `setArgument`. If one of them throws, the catch block passes the error to `handleAsDuplicateKeyException` and the verb stays where it is. The caller is told the call failed, yet the name is in use.

For example, suppose `createVerb` is called with the name print and a command sequence that `setCommandSequence` refuses. Today print remains in the cache with its display name set and no accepted command sequence. A second call with print and good values fails in `store` as a duplicate. With the new lines the catch block takes print out first, so the second call stores a fresh verb and returns it. Which values those setters refuse is decided in the verb class and still has to be checked when choosing a test input, but the handling here does not depend on it.

The obvious alternative in `createVerb` is to run the setters first and store last. I decide against it because it changes which error wins. With a name already in use and a bad display name, today's order reports the duplicate; storing last would report the display name instead. Keeping the order and undoing the store on failure leaves that precedence alone.

For `parse`, the alternative is to collect verbs in a second cache and move them over beside `configureObject`. Simply swapping the caches would drop any verbs the association already has, whereas today parsed verbs join them. Copying them across would need a second round of `store` calls, which can itself fail halfway on a clash with an existing verb. It would also postpone that clash until after the later children, so a different error might surface first. Undoing is simpler: every check happens at the same moment and in the same order as now.

To undo precisely, `parse` has to know which verbs it added itself. Clearing the cache would be wrong, since verbs from before the call must survive. I keep a `java.util.Vector` of the verbs stored during this call, and add a verb to it only after `store` has returned. A verb rejected as a duplicate therefore never enters the list, so the existing verb with the same name is not at risk from an attempt to undo something that never happened.

The child loop then sits inside a try whose catch calls a small private method, `discardVerbs`, and rethrows with a bare `throw`. The exception that leaves `parse` is the same object as before, including the `DimParseException` that wraps a duplicate. The inner try around `store` stays, because turning a duplicate into a parse error is a separate matter from cleaning up. The missing-attribute check runs before any verb is stored, so it can remain outside.

In `createVerb` the local `verb` has to be declared outside the try so the catch block can see it. It starts as null and is assigned only when `createVerbInternal` returns. If that method throws, for a blank name or a duplicate, `verb` is still null and nothing is removed. This relies on `createVerbInternal` having nothing left that can fail once it has stored the verb, so I state that in its summary for whoever extends it next.

Discarding uses only `verbCache.remove`, and does not go through `validateDeletion` or `delete` on the verb. Those belong to deleting a verb that is really part of the association, and a veto there would bring back the very leftover I want to avoid. Neither method has returned at this point, so no caller has been handed the verb. `remove` probably finds its entry by the verb's name, and none of the three setters involved is meant to change that.

On success nothing differs. Verbs enter the cache in the same order, a later `MIMEType` or `progID` child still replaces an earlier one, and unknown elements are still ignored. If the handler returns after a failed `createVerb`, the method still returns null. The difference a caller can notice is that after a failure the leftover verb is gone, so its name can be used again.

The parent set creates an association and then calls `parse` on it, so a failed load probably throws the whole object away and the leftovers rarely show there. The `createVerb` case matters more day to day, since the association lives on afterwards. I still want both fixed together: `parse` already promises all or nothing for three of its four pieces of state, and the comments that describe the exception for verbs have to change along with the behaviour.

Tests should pin down the cases that go wrong. One parses a node with two verbs of the same name, expects `DimParseException`, checks that `getVerbs` is empty, and then parses a good node on the same object. Another puts a broken `MIMEType` after a verb. A third starts from an association that already has a verb and checks that it survives a failed parse, including one that clashes with its name. For `createVerb`, a refused detail should leave `getVerb` finding nothing and allow a retry, while a duplicate name combined with a bad detail should still report the duplicate and keep the existing verb.

@@ -2,10 +2,11 @@
  * Models one file-type association: a file extension plus an optional MIME type, an optional
  * program identifier and a set of named verbs. The verbs live in a per-instance cache keyed by
  * verb name. parse reads the extension attribute and the child elements from an XML node. It
- * stores verbs in the cache as it meets them, but commits the extension, MIME type and prog ID
- * together only at the end, through configureObject. The public setters and creators check their
- * string arguments, then pass any exception to the inherited handleAs… helpers. write emits the
- * attribute and the MIMEType, progID and verb elements that parse reads, in a fixed order.
+ * stores verbs in the cache as it meets them and takes them out again if it fails. It commits the
+ * extension, MIME type and prog ID together only at the end, through configureObject. The public
+ * setters and creators check their string arguments, then pass any exception to the inherited
+ * handleAs… helpers. write emits the attribute and the MIMEType, progID and verb elements that
+ * parse reads, in a fixed order.
  */
 using java.lang;
 namespace com.minonex.dim.impl
@@ -38,7 +39,7 @@
         /// <summary>
         /// Holds this association's verbs keyed by verb name. store throws DuplicateKeyException
         /// for a name already present, which parse and createVerbInternal rely on to keep names
-        /// unique.
+        /// unique. A parse or createVerb call that fails takes the verbs it stored out again.
         /// </summary>
         private DimFileTypeAssociationImpl.FileTypeAssociationVerbCache verbCache;
 
@@ -87,6 +88,9 @@
             string extension = null;
             DimMIMETypeImpl parsedMimeType = DEFAULT_MIME_TYPE_VALUE;
             DimProgIdImpl parsedProgId = DEFAULT_PROG_ID_VALUE;
+            // The verbs this call has put into the cache, so that a failure can undo exactly
+            // those and leave earlier verbs alone.
+            java.util.Vector storedVerbs = new java.util.Vector();
             java.util.Enumeration attributes = node.attributes();
             while (attributes.hasMoreElements())
             {
@@ -113,50 +117,61 @@
             }
             // Children are handled in document order. A second MIMEType or progID child replaces
             // the object built from the first one.
-            java.util.Enumeration children = node.children();
-            while (children.hasMoreElements())
-            {
-                IDimXmlNode child = (IDimXmlNode)children.nextElement();
-                string childName = child.getLocalName();
-                // Children with no local name are skipped.
-                if (childName != null)
-                {
-                    if (StringImpl.equals(childName, "MIMEType"))
+            try
+            {
+                java.util.Enumeration children = node.children();
+                while (children.hasMoreElements())
+                {
+                    IDimXmlNode child = (IDimXmlNode)children.nextElement();
+                    string childName = child.getLocalName();
+                    // Children with no local name are skipped.
+                    if (childName != null)
                     {
-                        parsedMimeType = new DimMIMETypeImpl(this.getDimImpl(), this);
-                        parsedMimeType.parse(child);
+                        if (StringImpl.equals(childName, "MIMEType"))
+                        {
+                            parsedMimeType = new DimMIMETypeImpl(this.getDimImpl(), this);
+                            parsedMimeType.parse(child);
+                            continue;
+                        }
+                        if (StringImpl.equals(childName, "progID"))
+                        {
+                            parsedProgId = new DimProgIdImpl(this.getDimImpl(), this);
+                            parsedProgId.parse(child);
+                            continue;
+                        }
+                        if (StringImpl.equals(childName, "verb"))
+                        {
+                            DimFileTypeAssociationVerbImpl verb = new DimFileTypeAssociationVerbImpl(this
+                                .getDimImpl(), this);
+                            verb.parse(child);
+                            // A repeated verb name becomes a parse error. For example, two verb
+                            // children both named "open" fail on the second store.
+                            try
+                            {
+                                verbCache.store(verb);
+                            }
+                            catch (DuplicateKeyException duplicate)
+                            {
+                                throw new DimParseException(duplicate);
+                            }
+                            // Recorded only once store has succeeded, so a rejected verb is never
+                            // discarded in place of the one that already has its name.
+                            storedVerbs.addElement(verb);
+                            continue;
+                        }
+                        // Any other element name is ignored.
                         continue;
                     }
-                    if (StringImpl.equals(childName, "progID"))
-                    {
-                        parsedProgId = new DimProgIdImpl(this.getDimImpl(), this);
-                        parsedProgId.parse(child);
-                        continue;
-                    }
-                    if (StringImpl.equals(childName, "verb"))
-                    {
-                        DimFileTypeAssociationVerbImpl verb = new DimFileTypeAssociationVerbImpl(this
-                            .getDimImpl(), this);
-                        verb.parse(child);
-                        // A repeated verb name becomes a parse error. For example, two verb
-                        // children both named "open" fail on the second store. Verbs stored before
-                        // that point stay in the cache.
-                        try
-                        {
-                            verbCache.store(verb);
-                        }
-                        catch (DuplicateKeyException duplicate)
-                        {
-                            throw new DimParseException(duplicate);
-                        }
-                        continue;
-                    }
-                    // Any other element name is ignored.
-                    continue;
-                }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Whichever child failed, the verbs read before it must not stay behind.
+                this.discardVerbs(storedVerbs);
+                throw;
             }
             // The commit happens only after all children have parsed. If anything above throws,
-            // the extension, MIME type and prog ID keep their earlier values.
+            // the extension, MIME type, prog ID and verbs are as they were before the call.
             this.configureObject(extension, parsedMimeType, parsedProgId);
         }
 
@@ -353,16 +368,19 @@
         }
 
         /// <summary>
-        /// The verb is stored in the cache before the three setters run. If a setter throws, the
-        /// verb stays in the cache and the method returns null once the handler returns.
+        /// The verb is stored in the cache before the three setters run, so a name already in use
+        /// is reported ahead of anything a setter rejects. If a setter throws, the verb is taken
+        /// out of the cache again and the method returns null once the handler returns.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
         public virtual IDimFileTypeAssociationVerb createVerb(string name, string displayName
             , string commandSequence, string argument)
         {
-            try
-            {
-                DimFileTypeAssociationVerbImpl verb = this.createVerbInternal(name);
+            // Stays null until createVerbInternal has stored the verb.
+            DimFileTypeAssociationVerbImpl verb = null;
+            try
+            {
+                verb = this.createVerbInternal(name);
                 verb.setDisplayName(displayName);
                 verb.setCommandSequence(commandSequence);
                 verb.setArgument(argument);
@@ -370,6 +388,11 @@
             }
             catch (System.Exception ex)
             {
+                // A half-configured verb must not keep its name occupied.
+                if (verb != null)
+                {
+                    verbCache.remove(verb);
+                }
                 Throwable error = ThrowableWrapper.wrapThrowable(ex);
                 this.handleAsDuplicateKeyException(error);
                 return null;
@@ -378,7 +401,9 @@
 
         /// <summary>
         /// Throws IllegalArgumentException for a blank name, and store throws DuplicateKeyException
-        /// for a name already used. The public createVerb overloads catch and route both.
+        /// for a name already used. The public createVerb overloads catch and route both. Storing
+        /// is the last step that can fail, so when this method throws, the cache has not gained a
+        /// verb.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
         private DimFileTypeAssociationVerbImpl createVerbInternal(string name)
@@ -401,6 +426,20 @@
         }
 
         /// <summary>
+        /// Takes the verbs that a failed parse had stored out of the cache again. They skip the
+        /// validateDeletion and delete steps of deleteVerb, because they never became part of the
+        /// association and a veto must not keep them in it.
+        /// </summary>
+        private void discardVerbs(java.util.Vector verbs)
+        {
+            java.util.Enumeration elements = verbs.elements();
+            while (elements.hasMoreElements())
+            {
+                verbCache.remove((IDimFileTypeAssociationVerb)elements.nextElement());
+            }
+        }
+
+        /// <summary>
         /// The name is used as the cache key unchanged, because generateKey returns its input.
         /// </summary>
         public virtual IDimFileTypeAssociationVerb getVerb(string name)
